The schema table test opens its reader with `CommandBehavior.SchemaOnly`, but the table it reads is always empty. A driver that ignored the flag and fetched rows would still pass. The test should fail if a `SchemaOnly` reader hands out rows that the table really holds.

The test creates a fresh table and goes straight to `ExecuteReader(CommandBehavior.SchemaOnly)`. Its comment says this asks for the column descriptions and not for rows, yet nothing checks the second half. Nothing could check it usefully either: a just-created table has no rows, so a reader that honours the flag and one that drops it look the same.

Asserting `r.Read()` is false is not enough by itself, because with no rows that holds for any reader. The table needs a row first. I insert one with id 1 and name 'one', leaving `born` null, since only `id` is declared not null. I then read it back through a plain `ExecuteReader()` with the same select text. That control matters: without it, an insert that did not take effect would make the new check pass for the wrong reason. A separate test would have to repeat the table setup and the drop, so I keep this in the existing one.

Take a driver that treats `SchemaOnly` as an ordinary query. Today the column assertions pass, and a `Read()` would give false anyway because the table is empty. With the row present, the plain reader gives true, then 1 from `GetInt32(0)`, then false, and the `SchemaOnly` reader's `Read()` would give true and fail the test. A driver that honours the flag gives false there and passes.

The insert and the control read belong inside the `try`, so the `finally` still runs if either fails. The control reader is disposed before the `SchemaOnly` one opens, so the two never overlap on the connection. The new assertion comes after the column checks, so those still look at a reader that has not been advanced. I expect the driver already returns no rows here, but that still has to be confirmed by running the test; if it fails, the driver is what needs attention, not the assertion.

@@ -104,6 +104,17 @@
         new OracleCommand("create table " + table + " (id integer not null, name varchar(30), born date)", conn).ExecuteNonQuery();
         try
         {
+          // One row goes in first, so that a reader which fetched rows despite SchemaOnly would
+          // have one to show.
+          new OracleCommand("insert into " + table + " (id, name) values (1, 'one')", conn).ExecuteNonQuery();
+          // A plain read returns the row, so the empty result further down comes from SchemaOnly
+          // and not from a missing row.
+          using (OracleDataReader r = new OracleCommand("select * from " + table, conn).ExecuteReader())
+          {
+            Assert.True(r.Read());
+            Assert.Equal(1, r.GetInt32(0));
+            Assert.False(r.Read());
+          }
           // SchemaOnly asks only for the column descriptions, not for rows.
           using (OracleDataReader r = new OracleCommand("select * from " + table, conn).ExecuteReader(CommandBehavior.SchemaOnly))
           {
@@ -120,6 +131,9 @@
             // The not null constraint on id is what makes AllowDBNull false; name has none.
             Assert.False((bool)schema.Rows[0]["AllowDBNull"]);
             Assert.True((bool)schema.Rows[1]["AllowDBNull"]);
+            // The table holds a row, but a SchemaOnly reader must not hand it out. This comes last,
+            // so that the checks above see a reader that has not been advanced.
+            Assert.False(r.Read());
           }
         }
         finally
